The workflow export info and schedule loaders return tasks and are awaited from request handling, yet they read their JSON files synchronously, so a slow or busy disk ties up a request thread for the whole read. The read-and-parse steps are also written out once per file loader, and the schedule date and tuple setup is repeated for the file and string forms, so the copies can drift apart. File contents should be read without holding the thread, with each of those steps kept in one place. Parsed results, fallbacks and the file sharing mode must stay as they are.

Both file loaders call File.ReadAllText on the path they are given and then pass the string to JsonConvert.DeserializeObject. That call is synchronous, so although the methods return a Task, the calling thread does the whole read itself. On the path where nothing fails, nothing in them is awaited. The async signature promises something the body does not deliver.

This matters because of where the loaders run. The admin and reporting controllers await them with the current HttpContext, and the reporting controller loads both ExportInfo.json and Schedule.json from the same folder. While either read waits on the disk, a pool thread sits idle that could be serving another request. One small file on a fast local disk costs little, but a network share or a loaded server makes the wait longer, and the loader has no influence over that.

The second problem is repetition. Reading and parsing are spelled out in each file loader, and GetScheduleInfo and GetScheduleDecompress each build a JsonSerializerSettings with Constants.DefaultFullDateFormat and then add a tuple converter. If I only swapped the read call in two places, I would have two copies of a longer stream setup beside two copies of the settings. It makes more sense to give the file read one private home and the schedule settings another, so that a later adjustment to either is made once.

For the read itself, File.ReadAllTextAsync is the obvious candidate, but it does not exist on every framework that can host these ASP.NET Core libraries, and I would have to check the project's target before relying on it. A FileStream opened with FileOptions.Asynchronous and a StreamReader with ReadToEndAsync are available more widely and do the same job. Wrapping File.ReadAllText in Task.Run is not a real answer: it only moves the blocking wait onto a different pool thread.

I also consider letting Newtonsoft.Json read straight from the stream through a JsonTextReader. That avoids holding the full text as a string, but the ordinary Deserialize call pulls from the reader synchronously, so the blocking comes back. Reading all the text asynchronously and then parsing it in memory keeps the same DeserializeObject entry point, and with it the same parsing behaviour.

The new ReadJsonFileAsync has to match what File.ReadAllText does in the respects that affect the result. I open the file with FileMode.Open, FileAccess.Read and FileShare.Read, so a missing file is still an error at open and other readers are still admitted. The StreamReader gets Encoding.UTF8 with byte order mark detection turned on. Take a five-byte file holding the UTF-8 mark followed by {}: File.ReadAllText gives the two-character string {}, and the new reader gives the same two characters, so the parser sees identical input.

The lifetime of the handle needs care as well. File.ReadAllText has closed the file by the time it returns, so today parsing never happens with the file open. In the new helper the content variable is declared outside the using blocks and DeserializeObject is called after them, which preserves that order. It also matters if a caller later removes or replaces the folder it has just read from, which is probably the case for temporary import folders.

Error handling depends on a small detail: the loaders must write return await, not just return the task. A malformed file such as one containing only an opening brace makes DeserializeObject throw. At present that happens directly inside the loader's try block. With the new helper the exception is captured in the task and rethrown at the await, which is still inside the try, so the existing catch receives it. Returning the task without awaiting it would let the failure slip past the catch and reach the controller.

An ordinary input shows what does change. For a 12,000-byte ASCII schedule file, the present code holds the thread until all 12,000 characters are in the string, then parses. With a 4096-byte buffer the new code needs at least three reads to collect the same 12,000 characters, and the thread can go back to the pool whenever one of them has to wait. The parse that follows takes the same string and the same settings.

An empty file deserves a mention because its result is easy to change by accident. File.ReadAllText returns an empty string and DeserializeObject returns null for it, and that null goes to the caller. ReadToEndAsync also yields an empty string, so the answer is still null. Whether that is the best answer is a separate question of behaviour, and I leave it alone here.

The two schedule loaders do not use the same converter, and the shared settings must not blur that. The file loader uses a TupleConverter with no arguments, while the string loader passes item1, item2 and item3. I therefore have CreateScheduleSettings accept the converter as a JsonConverter parameter and own only the date format and the registration. Each loader still constructs its own converter, so the difference stays visible where it applies. The export info loader uses neither, so it passes null settings, which DeserializeObject treats the same as the overload without settings that it calls now.

Some things stay synchronous on purpose. File.Exists and the opening of the stream still run on the calling thread, since the standard library offers no asynchronous form of either. Parsing is processor work and gains nothing from an await. GetScheduleDecompress receives its JSON as a string, so it has no disk wait to remove; it takes only the shared settings, and its summary can say that parsing happens on the calling thread.

Tests should pin down equivalence more than the threading. For both file loaders I want a valid file, a file with a byte order mark, an empty file, a malformed file and a missing path, with the result matching what the loader gives today. The malformed case is the most valuable, as it catches a forgotten await. Deleting the file straight after a load guards the closed handle, and a schedule with a date and a three-string tuple, in both the file and the string form, guards the two converters.

@@ -3,10 +3,12 @@
  * Newtonsoft.Json. Each catches exceptions, logs them against the HttpContext, and returns a
  * fallback object, so callers get an object back instead of an exception. The schedule loaders
  * share a date format and a three-string tuple converter so that dates and tuples read back in the
- * form these models expect.
+ * form these models expect. File contents are read asynchronously, so a request does not hold its
+ * thread while the disk is busy.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Classes;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models;
@@ -20,6 +22,11 @@
 {
     public static class SerializeHelper
     {
+        /// <summary>
+        /// Buffer size, in bytes, for reading the JSON files.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
+
         /// <summary>
         /// A missing file is not an error: it yields an export info with every flag false and every
         /// list empty, while a read or parse failure is logged and yields the object built by the
@@ -48,9 +55,9 @@
                         AllIntermediateCategories = new System.Collections.Generic.List<WorkflowExportInfoCategory>()
                     };
                 }
-                var content = File.ReadAllText(exportInfoPath);
-                var workflowInfo = JsonConvert.DeserializeObject<WorkflowExportInfo>(content);
-                return workflowInfo;
+                // Export info needs no special date or tuple handling, hence no settings. The await
+                // has to stay inside the try so that a failure reaches the catch below.
+                return await ReadJsonFileAsync<WorkflowExportInfo>(exportInfoPath, null);
             }
             catch (Exception ex)
             {
@@ -71,17 +78,10 @@
             {
                 if (File.Exists(scheduleInfoPath))
                 {
-                    var jsonSettings = new JsonSerializerSettings
-                    {
-                        DateFormatString = Constants.DefaultFullDateFormat
-                    };
-                    // The converter has to be registered before deserializing, or three-string
-                    // tuples in the file are not read through it.
-                    jsonSettings.Converters.Add(new TupleConverter<string, string, string>());
-                    var content = File.ReadAllText(scheduleInfoPath);
-                    var scheduleExportInfo = JsonConvert.DeserializeObject<ScheduledWfForStaging>(content, jsonSettings);
+                    var jsonSettings = CreateScheduleSettings(new TupleConverter<string, string, string>());
 
-                    return scheduleExportInfo;
+                    // Awaited here, not just returned, so that a failure reaches the catch below.
+                    return await ReadJsonFileAsync<ScheduledWfForStaging>(scheduleInfoPath, jsonSettings);
                 }
             }
             catch (Exception ex)
@@ -94,19 +94,16 @@
 
         /// <summary>
         /// Parses schedule data supplied as a JSON string rather than a file path, returning a new
-        /// WorkflowDecompressModel after logging any failure.
+        /// WorkflowDecompressModel after logging any failure. There is no file to wait for, so the
+        /// parsing runs on the calling thread.
         /// </summary>
         public static async Task<WorkflowDecompressModel> GetScheduleDecompress(string jsonStringified, HttpContext httpcontext)
         {
             try
             {
-                var jsonSettings = new JsonSerializerSettings
-                {
-                    DateFormatString = Constants.DefaultFullDateFormat
-                };
                 // Unlike GetScheduleInfo, the converter is given the three names "item1", "item2"
                 // and "item3".
-                jsonSettings.Converters.Add(new TupleConverter<string, string, string>("item1","item2","item3"));
+                var jsonSettings = CreateScheduleSettings(new TupleConverter<string, string, string>("item1","item2","item3"));
                 var scheduleExportInfo = JsonConvert.DeserializeObject<WorkflowDecompressModel>(jsonStringified, jsonSettings);
 
                 return scheduleExportInfo;
@@ -118,5 +115,40 @@
 
             return new WorkflowDecompressModel();
         }
+
+        /// <summary>
+        /// Builds the settings that both schedule loaders parse with. The caller supplies the tuple
+        /// converter, because the file and the string form do not use the same one.
+        /// </summary>
+        private static JsonSerializerSettings CreateScheduleSettings(JsonConverter tupleConverter)
+        {
+            var jsonSettings = new JsonSerializerSettings
+            {
+                DateFormatString = Constants.DefaultFullDateFormat
+            };
+            // The converter has to be registered before deserializing, or three-string tuples are
+            // not read through it.
+            jsonSettings.Converters.Add(tupleConverter);
+
+            return jsonSettings;
+        }
+
+        /// <summary>
+        /// Reads a whole JSON file without blocking the thread on its contents, then parses it.
+        /// Exceptions are left to the calling loader, which logs them and picks the fallback.
+        /// </summary>
+        private static async Task<T> ReadJsonFileAsync<T>(string path, JsonSerializerSettings jsonSettings)
+        {
+            string content;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                ReadBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
+            {
+                content = await reader.ReadToEndAsync();
+            }
+
+            // The file is closed by now, so parsing never keeps it open.
+            return JsonConvert.DeserializeObject<T>(content, jsonSettings);
+        }
     }
 }
